When someone picks a piece of metadata for a Tumblr post, its value always lands at the very end of the description or comment, even if they were in the middle of a sentence or had a word selected. They then have to cut and paste it into place. We want the value to go where the caret is, replacing any selected text, with the caret ending up just after it. The view should be able to report and follow the position through DescriptionSelectionStart, DescriptionSelectionLength, CommentSelectionStart and CommentSelectionLength. Until a position is reported, values must still go to the end.

HandleSelectedMetaChangedInternal reads SelectedFocusTarget and then does one of two things: Comment += SelectedMetadata.DisplayValue, or the same for Description. So the view model knows which field the user is in, but not where in that field. Concatenation can only put the value at the end, and that is the whole cause of the problem.

Take a Description of "Seen in , at dusk" with the caret after the eighth character, just before the comma. Picking a value that displays as "Paris" gives "Seen in , at duskParis" today. With a reported start of 8 and a length of 0, I want "Seen in Paris, at dusk", and the start should then read 13, directly behind the new word.

Selections matter as much as a bare caret. If Comment is "Trip to Rome today" and "Rome" is selected, that is start 8 and length 4. The present line produces "Trip to Rome todayParis". People expect what a paste does, so the result should be "Trip to Paris today", again with the start at 13 and the length back to 0. That is why I keep a length next to each start and do not settle for a caret index alone.

I need the position per field, not once per document. Description and Comment are separate texts, and a single shared pair would carry an offset from one into the other whenever the focus moves. Four plain integer properties that raise OnPropertyChanged match how the rest of this class exposes state to the view. I considered passing the position along with the picked metadata, but the handler takes no arguments and is an override, so its shape is not mine to change in this class.

The default has to be safe. A start of 0 is a real position, the beginning of the text, so it cannot also mean that nothing is known. I use a negative start for that, with a public constant EndOfText equal to -1, and both start fields begin there. In that state the value is joined to the end as it is now: "Trip to " plus "Paris" still gives "Trip to Paris". A view that never touches the new properties therefore sees the same texts as before.

When the start is unknown, it should stay unknown after a pick. It would be tempting to store the new end of the text as the position, but a view that reports nothing would then go wrong as soon as the user types a few more words: the next value would land before those words and not after them. Leaving the start negative makes every later pick go to the real end.

Reported positions can also be stale, because the text may be shortened between the report and the pick. I clamp the start to the current text length, and the length to what remains after that start, with zero as the floor. A start of 50 in a text of 8 characters simply becomes 8, which is an append. Without this, Substring would throw on an offset beyond the text, and picking metadata must not fail over an outdated caret.

Null needs some care, since Clear sets the fields to null and the += operator quietly copes with that. Substring does not, so the text is treated as empty before anything is cut. The display value gets similar treatment: joining it to string.Empty turns a missing value into no text, which is what the concatenation does today. A null field with a null value still ends up as an empty string, as it does under the present line.

An empty display value raises one new question. If a word is selected and the chosen property has nothing to show, a strict replacement would delete the word and put nothing in its place. That would be a nasty surprise, because the present code never removes text on a pick. So for an empty value I return the text as it is and keep the clamped selection, which leaves the user free to choose another property.

The order of assignments matters. Setting the text can make a bound text box move its caret, and the view may report that move back straight away. For this reason the start and length are copied into locals first, the new text is computed from them, the text is assigned, and only then are the start and length written. The values this class calculated are the last ones in, so they win over any interim report caused by the text change itself.

Two other places replace a whole field. Clear sets Description or Comment to null, and ApplyGlobalActionInternal copies the field from another document. An old offset means nothing in the new text, and clamping would not help in the second case: a position of 3 would be valid in the copied sentence and could split a word. Both places therefore put the start back to EndOfText and the length to 0 for the affected field, after the text is set. If the originating document is itself among the receivers, which still has to be checked, it merely forgets its caret and goes back to appending.

I do not reset the position inside the Description and Comment setters, although that would cover every replacement at once. Those setters are probably also what the text box binding calls while the user types, so a reset there would wipe the caret just when it is most useful. Limiting it to the two wholesale replacements keeps ordinary typing intact. The comment next to Clear, which explains that appending works because null concatenates well, stops being accurate and has to be reworded, as do the remarks that speak only of appended metadata.

The view has its own part to play. In WPF the SelectionStart and SelectionLength of a TextBox are ordinary properties and not dependency properties, so they cannot be bound directly. A small selection-changed handler or attached behaviour has to push them in, and should ignore a negative start coming back. That work belongs with the view. The constructor keeps its signature, so the factory code that returns new TumblrUserDocumentVM(file) compiles and behaves as it does now.

Tests should pin the two examples above for both fields, including the resulting start and length, and check that a pick into one field leaves the other field's position alone. They should also cover two picks in a row at a caret, which must come out in the order they were picked, and two picks with no reported position. Beyond those I want a start past the end, a length running past the end, an empty display value over a selection, and a pick after Clear and after ApplyValueToAll, both of which must go to the end.

@@ -4,8 +4,9 @@
  * both texts from the file's metadata when there is any. User actions arrive through
  * ApplyActionInternal: Clear acts locally, AddPrefixSuffix only asks for the grouped edition
  * panel, and ApplyValueToAll is handed to OnGlobalAction. ApplyGlobalActionInternal then copies
- * the chosen field from an originating Tumblr document. Picked metadata is appended to whichever
- * field has focus, and no validation rules apply.
+ * the chosen field from an originating Tumblr document. Picked metadata goes into whichever field
+ * has focus, at the selection the view last reported or at the end when none is known, and no
+ * validation rules apply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		#region Enumerations
 
 		/// <summary>
-		/// Chooses which text field receives appended metadata; only Comment is checked, so None
+		/// Chooses which text field receives picked metadata; only Comment is checked, so None
 		/// and Description both route to Description.
 		/// </summary>
 		public enum FocusTargets
@@ -42,6 +43,17 @@
 		private string descriptionPrefix;
 		private string descriptionSuffix;
 		private string comment;
+
+		/// <summary>
+		/// Selection start meaning that no position is known, so picked metadata goes to the end
+		/// of the text. Any negative start is treated the same way.
+		/// </summary>
+		public const int EndOfText = -1;
+
+		private int descriptionSelectionStart = EndOfText;
+		private int descriptionSelectionLength;
+		private int commentSelectionStart = EndOfText;
+		private int commentSelectionLength;
 		/// <summary>
 		/// Created once and filled only in the constructor, so the bound lists never change after
 		/// construction.
@@ -102,6 +114,51 @@
 			{
 				comment = value;
 				OnPropertyChanged("Comment");
+			}
+		}
+
+		/// <summary>
+		/// Caret or selection start within Description, reported by the view and moved behind the
+		/// inserted text when metadata is picked.
+		/// </summary>
+		public int DescriptionSelectionStart
+		{
+			get { return descriptionSelectionStart; }
+			set
+			{
+				descriptionSelectionStart = value;
+				OnPropertyChanged("DescriptionSelectionStart");
+			}
+		}
+		public int DescriptionSelectionLength
+		{
+			get { return descriptionSelectionLength; }
+			set
+			{
+				descriptionSelectionLength = value;
+				OnPropertyChanged("DescriptionSelectionLength");
+			}
+		}
+
+		/// <summary>
+		/// Same as DescriptionSelectionStart, for Comment.
+		/// </summary>
+		public int CommentSelectionStart
+		{
+			get { return commentSelectionStart; }
+			set
+			{
+				commentSelectionStart = value;
+				OnPropertyChanged("CommentSelectionStart");
+			}
+		}
+		public int CommentSelectionLength
+		{
+			get { return commentSelectionLength; }
+			set
+			{
+				commentSelectionLength = value;
+				OnPropertyChanged("CommentSelectionLength");
 			}
 		}
 
@@ -153,13 +210,16 @@
 					switch (action.Target)
 					{
 						case ActionVM.Targets.Description:
-							// Clearing sets null rather than an empty string; appending metadata
-							// later still works because concatenating null yields just the
-							// appended text.
+							// Clearing sets null rather than an empty string; InsertText treats
+							// null as empty, so picking metadata later still works.
 							Description = null;
+							DescriptionSelectionStart = EndOfText;
+							DescriptionSelectionLength = 0;
 							break;
 						case ActionVM.Targets.Comment:
 							Comment = null;
+							CommentSelectionStart = EndOfText;
+							CommentSelectionLength = 0;
 							break;
 					}
 					break;
@@ -183,10 +243,15 @@
 				switch (action.Target)
 				{
 					case ActionVM.Targets.Comment:
+						// A position in the old text means nothing in the copied one.
 						Comment = doc.Comment;
+						CommentSelectionStart = EndOfText;
+						CommentSelectionLength = 0;
 						break;
 					case ActionVM.Targets.Description:
 						Description = doc.Description;
+						DescriptionSelectionStart = EndOfText;
+						DescriptionSelectionLength = 0;
 						break;
 				}
 			}
@@ -204,13 +269,53 @@
 			DescriptionSuffix = RenameOutputRule.GetResolvedString(data.SuffixText, fileContext);
 		}
 
+		/// <summary>
+		/// Puts value in place of the selection and moves the selection behind it. A negative
+		/// start appends and stays negative; a selection outside the text is clamped to it.
+		/// </summary>
+		private static string InsertText(string text, string value, ref int start, ref int length)
+		{
+			text = text ?? string.Empty;
+			if (start < 0)
+			{
+				length = 0;
+				return text + value;
+			}
+
+			start = Math.Min(start, text.Length);
+			length = Math.Max(0, Math.Min(length, text.Length - start));
+			// Metadata with nothing to show must not delete the selected text.
+			if (value.Length == 0) return text;
+
+			text = text.Substring(0, start) + value + text.Substring(start + length);
+			start += value.Length;
+			length = 0;
+			return text;
+		}
+
 		protected override void HandleSelectedMetaChangedInternal()
 		{
-			var target = SelectedFocusTarget;
-			// Appends rather than replaces. For example, Comment "Trip to " plus display value
-			// "Paris" gives "Trip to Paris".
-			if (target == FocusTargets.Comment) Comment += SelectedMetadata.DisplayValue;
-			else Description += SelectedMetadata.DisplayValue;
+			// Joining with an empty string turns a missing display value into no text.
+			var value = string.Empty + SelectedMetadata.DisplayValue;
+
+			// The selection is written after the text, because the view may move its caret and
+			// report that when the text changes.
+			if (SelectedFocusTarget == FocusTargets.Comment)
+			{
+				var start = CommentSelectionStart;
+				var length = CommentSelectionLength;
+				Comment = InsertText(Comment, value, ref start, ref length);
+				CommentSelectionStart = start;
+				CommentSelectionLength = length;
+			}
+			else
+			{
+				var start = DescriptionSelectionStart;
+				var length = DescriptionSelectionLength;
+				Description = InsertText(Description, value, ref start, ref length);
+				DescriptionSelectionStart = start;
+				DescriptionSelectionLength = length;
+			}
 		}
 
 		/// <summary>
